DeleteTagCommand can only remove the tag that is selected in the tags list. A remove button placed beside each tag therefore takes off whichever tag is selected, not its own, and any parameter sent with the command is ignored. The command also claims to be available when there is nothing to remove.

Let the command's parameter say which listed tag to remove, and keep using the selected tag when no parameter is given. A parameter matching no listed tag should remove nothing. The command should be unavailable whenever there is no file or no tag to remove.

DeleteTagCommand is a class-wide routed command, so any element inside the editor can raise it. The execute handler finds the editor and calls RemoveTag with no arguments, which means e.Parameter is dropped on the floor. RemoveTag then takes the list box's SelectedItem as the only possible answer to the question of which tag goes.

That is awkward for the most natural layout, a small remove button next to every tag. Suppose the list holds the tags I1, I2 and I3, with I1 selected, and the button beside I3 sends I3 as its parameter. Under the present lines, p.Id is compared with I1, so the person behind I1 is the one matched for unlinking, and the wrong person loses their tag. If nothing is selected, the same click fails the guard in RemoveTag and nothing happens at all.

The second half of the problem is in the command binding. It supplies only an execute handler, and WPF treats such a binding as always executable. A button bound to the command therefore looks live with no file in Value and with no tag chosen, even though the guard in RemoveTag turns the click into nothing.

I want one place that decides which tag a removal applies to, and I want both the execute path and the availability query to ask it. GetTagToRemove takes the requested tag, which may be null, and returns either a tag from the list or null. If the two paths each had their own condition, they could drift apart, and a button would end up enabled for a removal that does nothing, or greyed out for one that would work.

An alternative is to have each button select its own item first and then raise the command. That needs no parameter, but it moves the user's selection as a side effect and leaves every template to arrange the selection correctly. WPF already offers a command parameter for exactly this purpose, so honouring it is the smaller and more predictable route.

I match a requested tag against the list by its string form, because that is already how RemoveTag ties a tag to a person: it compares p.Id with the item's ToString. A button can then pass the list item itself through a plain binding, or just the Id text, and both work. With I1 selected and I3 as the parameter, GetTagToRemove returns the I3 item and the loop compares each person's Id with I3. With a null parameter it returns I1, the same tag as today.

I deliberately look the requested tag up in the list rather than handing it straight to the loop over people. Without that check, a parameter of I9, naming a person who exists but is not tagged here, would reach the unlinking code for someone this file does not show. With the check, GetTagToRemove returns null, the command is unavailable, and RemoveTag raises nothing. I also do not fall back to the selection in that case, since removing a different tag from the one asked for is the very fault I am fixing.

There is one compatibility point. An element that already sends a parameter has it ignored at present, and from now on it counts. A template that passes something unrelated would find its button disabled. That seems unlikely, but the templates using this command still have to be checked for it. Elements that send no parameter keep removing the selected tag, and RemoveButton_MouseDown passes null so that it stays on that path too.

Availability can be queried very early, before the template has been applied, when GetTemplateChild returns null. The present RemoveTag would fail on listBox.SelectedItem there if a file were set. The query must not throw, so GetTagToRemove treats a missing list box as nothing to remove. As RemoveTag goes through the same method, it becomes harmless in that state as well.

WPF asks commands again after input such as clicks, key presses and focus changes, which covers a user moving the selection. It does not know that Value has been set from code, nor that the template has only just supplied the list box. For that reason I request a fresh query in OnValueChanged and at the end of OnApplyTemplate. The request is handled a little later at low dispatcher priority, so the bindings of the tags have probably settled by then. A per-tag button should still set its CommandParameter ahead of its Command, so that its first query does not see null.

The loop over people keeps its shape, and only the value compared with p.Id changes. I resolve the tag once before the loop, so a selection that shifts while the removal runs cannot alter the target. RemoveTag keeps its own list box lookup, because HasItems is still read from it further on. The comments that speak of the selected tag have to be reworded, since the tag may now come from the parameter.

A test should apply a template with three tags and select the first. Executing with the third as parameter must unlink only the third person, and executing with no parameter must unlink the first. A parameter that is not in the list must leave every link alone and raise no OnTagsUpdated. CanExecute should be false with Value null, false with no parameter and no selection, false before the template is applied, and true for a listed parameter even while nothing is selected.

@@ -2,8 +2,10 @@
  * A WPF control that edits which people are tagged on a photo, attachment or audio/video file held
  * in Value. The template's filter text control offers the shared people list, and adding links the
  * selected person to the file, then clears the text. Removing, reached through the class-wide
- * DeleteTagCommand, finds the person whose Id matches the tags list box's selected item and
- * unlinks them. Both operations look up template parts by name, so they rely on the template
+ * DeleteTagCommand, finds the person whose Id matches the listed tag named by the command's
+ * parameter, or the tags list box's selected item when no parameter is given, and unlinks them.
+ * The command is unavailable while there is no file or no such tag. Both operations look up
+ * template parts by name, so they rely on the template
  * having been applied. Both raise the bubbling OnTagsUpdated event, while any change to Value
  * raises ValueChanged.
  */
@@ -49,7 +51,7 @@
             // template elements can invoke it without bindings of their own.
             CommandManager.RegisterClassCommandBinding(
               typeof(FileTagsEditor),
-                new CommandBinding(_deleteTagCommand, OnMyCommandExecute)
+                new CommandBinding(_deleteTagCommand, OnMyCommandExecute, OnMyCommandCanExecute)
             );
         }
 
@@ -59,7 +61,15 @@
             // ignored.
             FileTagsEditor photoTags = sender as FileTagsEditor;
             if (photoTags!=null)
-                 photoTags.RemoveTag();
+                 photoTags.RemoveTag(e.Parameter);
+        }
+
+        private static void OnMyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The same lookup decides what RemoveTag removes, so the command is available exactly
+            // when executing it would have a tag to work on.
+            FileTagsEditor photoTags = sender as FileTagsEditor;
+            e.CanExecute = photoTags != null && photoTags.GetTagToRemove(e.Parameter) != null;
         }
         #endregion
 
@@ -76,6 +86,10 @@
 			filterTextControl.FilterTextBox.ItemsSource = Data.Instance.People;
 
 			filterTextControl.Reset();
+
+			// The tags list box can only be found from now on, so DeleteTagCommand's availability is
+			// queried again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 
@@ -101,6 +115,10 @@
 		protected virtual void OnValueChanged(PackagedFile oldValue, PackagedFile newValue)
 		{
             Value = newValue;
+			// Whether a tag can be removed depends on the file, which may be set without any user
+			// input, so DeleteTagCommand's availability is queried again.
+			CommandManager.InvalidateRequerySuggested();
+
 			// ValueChanged reports the old and new file.
 			RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(oldValue, newValue);
 			args.RoutedEvent = ValueChangedEvent;
@@ -135,7 +153,7 @@
 
 		private void RemoveButton_MouseDown( object sender, MouseButtonEventArgs e )
 		{
-			RemoveTag();
+			RemoveTag( null );
 		}
 
 		private void AddTag()
@@ -173,12 +191,40 @@
             RaiseEvent(args);
         }
 
-		private void RemoveTag()
+		/// <summary>
+		/// Returns the tag a removal applies to: the listed tag with the same string form as the
+		/// requested one or, when none is requested, the tags list box's selected item. Returns null
+		/// when there is nothing to remove.
+		/// </summary>
+		private object GetTagToRemove( object requestedTag )
 		{
 			ListBox listBox = GetTemplateChild( PART_TagsListBox ) as ListBox;
 
-			// Without a file and a selected tag, nothing changes and no event is raised.
-			if ( Value != null && listBox.SelectedItem != null )
+			// The list box is missing when the command is queried before the template is applied.
+			if ( Value == null || listBox == null )
+				return null;
+
+			if ( requestedTag == null )
+				return listBox.SelectedItem;
+
+			// A requested tag that is not listed is not replaced by the selected one.
+			string requestedId = requestedTag.ToString();
+			foreach ( object listedTag in listBox.Items )
+			{
+				if ( listedTag != null && listedTag.ToString() == requestedId )
+					return listedTag;
+			}
+
+			return null;
+		}
+
+		private void RemoveTag( object requestedTag )
+		{
+			ListBox listBox = GetTemplateChild( PART_TagsListBox ) as ListBox;
+			object tag = GetTagToRemove( requestedTag );
+
+			// Without a file and a tag to remove, nothing changes and no event is raised.
+			if ( tag != null )
 			{
 	            // These default args, with both values null, are the ones raised if no person's Id
 	            // matches or the list box had no items.
@@ -186,9 +232,9 @@
 
 				foreach ( Person p in Data.Instance.People )
 				{
-					// The selected tag's string form is compared with each person's Id, and the
-					// loop stops at the first match.
-					if ( p.Id == listBox.SelectedItem.ToString() )
+					// The string form of the tag to remove is compared with each person's Id, and
+					// the loop stops at the first match.
+					if ( p.Id == tag.ToString() )
 					{
 						// HasItems is read before the person is unlinked.
 						bool hasItems = listBox.HasItems;
